KalDefs only holds bare constants, so any code that sorts event rows or copy options has to do the classification itself. Deciding whether a row is a diary event means comparing it with each of the five diary types, and linked-event checks repeat that for the three link types. The copy options already behave like bit flags, but nothing says so, so callers have to re-derive the masking. When event lists are scanned row by row, these checks are the inner loop. They should be single, cheap, central tests whose range assumptions are written down where the constants are defined.

Today the class is nothing but public constants plus a few doc comments. The diary event types EVENT_TYP_DAGBOK_UTSKRIFT through EVENT_TYP_DAGBOK_SKYDDSROND run from 1610 to 1614. The link event types EVENT_TYP_LNK_AVVIKELSE through EVENT_TYP_LNK_DOKUMENT run from 4001 to 4003. KE_ADD_DATE and KE_DONT_COPY_SOURCE are 1 and 2, and their comment only says they "look like" bit flags. Code that filters event rows by kind probably writes out a chain of equality tests, five for diary and three for links. It repeats that chain for every row it touches, and each copy can drift when a type is added.

Both groups are contiguous, so membership can be a range check. I want the one-comparison form: subtract the lower bound and compare the result as an unsigned value against the width of the range. A value below the range wraps to a huge unsigned number and fails the same single comparison that rejects values above it. That replaces five branches with one, and it is the classic way to keep such a test cheap in a tight loop. I wrap the subtraction in unchecked so that a project built with overflow checking does not throw for extreme inputs such as int.MinValue. The width, EVENT_TYP_DAGBOK_SKYDDSROND minus EVENT_TYP_DAGBOK_UTSKRIFT, is a constant expression and costs nothing at run time.

I considered a switch or a lookup set instead. A switch over five constants may well compile to a jump table, but callers would have to write it at every site. A set means allocation and hashing for what is really two integer bounds. A lower-bound and upper-bound pair with && is correct but costs two compares and often two branches. The unsigned trick is the smallest form and reads cleanly once it is documented.

Some worked values: for 1612, 1612 − 1610 = 2, which is at most 4, so it is diary. For 1609 the difference is −1, which becomes 4294967295 as uint, so it is rejected. For 1615 the difference is 5, also rejected. For the links, 4003 − 4001 = 2, which is at most 2, so it is accepted. 4000 wraps and 4004 gives 3, and both are rejected. These are exactly the answers a hand-written chain of == tests gives today, just without the chain.

The range approach has a maintenance cost, so the comments have to carry it. The summary on DAGBOK_FUNC already says 1600 is the base for 1610 to 1614. I extend it to state that these types must stay contiguous, and that a new diary type needs the next free value plus a moved upper bound in the range test. The link helper gets the same warning in its own summary. Another caveat matters here too: the class summary stresses that a value only means something in its column. 4001 is also DOKUMENT_DOKREC_KTYP, so the helpers are documented as valid only for event type values.

For the copy options, I turn the hedged comment into a plain statement: the values are bit flags that may be combined, and KE_NONE means none is set. I also add a test that takes the combined options and a flag. It answers true only when every bit of the flag is present, and never for KE_NONE. Without that guard, masking with 0 would give 0 == 0 and report "no flag" as set. A caller asking whether nothing is selected should compare with KE_NONE directly. For example, options 3 with KE_DONT_COPY_SOURCE gives 3 & 2 = 2, so it is true. Options 1 with KE_DONT_COPY_SOURCE gives 0, so it is false. Any options with KE_NONE are false.

Nothing existing changes. Every constant keeps its name and value, the class stays a non-static class so any code that references it compiles as before, and the new members are static methods alongside the constants. I use block-bodied methods rather than expression bodies to match the older style of the file and to avoid depending on a newer language version. No imports are needed.

A test should pin the boundaries of each range. 1609, 1610, 1614 and 1615 should give false, true, true, false. 4000, 4001, 4003 and 4004 should give the same pattern. int.MinValue and int.MaxValue must return false without throwing even in a checked build. The flag helper needs the cases 0, 1, 2 and 3 crossed with each flag, and KE_NONE should always come out false.

@@ -25,7 +25,10 @@
         public const int PROJ_MEDLEM_DEBIT = 12500;   //20080906
 
         /// <summary>
-        /// 1600 is the base for the diary event types 1610 to 1614 below.
+        /// 1600 is the base for the diary event types 1610 to 1614 below. These form one
+        /// contiguous range that IsDagbokEventTyp tests with a single comparison, so a new
+        /// diary event type must take the next free value after the last one, and the upper
+        /// bound in IsDagbokEventTyp must be moved to it.
         /// </summary>
         public const int DAGBOK_FUNC = 1600;          //Dagbok     (ProjKtyp) 20080911
         public const int TILLVAL_FUNC = 12000;        //TillvalKtyp(ProjKtyp) 20080821
@@ -72,6 +75,17 @@
         public const int EVENT_TYP_DAGBOK_ANTECKNING = 1613;        
         public const int EVENT_TYP_DAGBOK_SKYDDSROND = 1614;        
         /// <summary>
+        /// True for the diary event types EVENT_TYP_DAGBOK_UTSKRIFT to
+        /// EVENT_TYP_DAGBOK_SKYDDSROND. One unsigned comparison replaces five equality tests.
+        /// Only meaningful for values read from the event type column.
+        /// </summary>
+        public static bool IsDagbokEventTyp(int eventTyp)
+        {
+            return unchecked((uint)(eventTyp - EVENT_TYP_DAGBOK_UTSKRIFT))
+                <= (uint)(EVENT_TYP_DAGBOK_SKYDDSROND - EVENT_TYP_DAGBOK_UTSKRIFT);
+        }
+
+        /// <summary>
         /// This has the same value as COMP_ATTACHMENT.
         /// </summary>
         public const int EVENT_TYP_ATTACHEMENT = 8005; //Attachemnt
@@ -82,6 +96,17 @@
         public const int EVENT_TYP_LNK_AVVIKELSE = 4001;
         public const int EVENT_TYP_LNK_INKOP = 4002;
         public const int EVENT_TYP_LNK_DOKUMENT = 4003;
+
+        /// <summary>
+        /// True for the link event types EVENT_TYP_LNK_AVVIKELSE to EVENT_TYP_LNK_DOKUMENT,
+        /// tested with one unsigned comparison. The link types must stay contiguous. 4001 is
+        /// also DOKUMENT_DOKREC_KTYP, so only pass values from the event type column.
+        /// </summary>
+        public static bool IsLnkEventTyp(int eventTyp)
+        {
+            return unchecked((uint)(eventTyp - EVENT_TYP_LNK_AVVIKELSE))
+                <= (uint)(EVENT_TYP_LNK_DOKUMENT - EVENT_TYP_LNK_AVVIKELSE);
+        }
         
         /// <summary>
         /// These share values with other event types, so they must be read with the right event
@@ -115,10 +140,18 @@
         //Om projekteringsuppgifter ska kopieras.
         public const int KE_NONE = 0;
         /// <summary>
-        /// These values look like bit flags, 1 and 2, with KE_NONE as 0.
+        /// These are bit flags, 1 and 2, that may be combined; KE_NONE (0) means none is set.
         /// </summary>
         public const int KE_ADD_DATE = 1;
         public const int KE_DONT_COPY_SOURCE = 2;
+
+        /// <summary>
+        /// True when every bit of flag is set in kopieraFlags. KE_NONE never counts as set.
+        /// </summary>
+        public static bool HasKeFlag(int kopieraFlags, int flag)
+        {
+            return flag != KE_NONE && (kopieraFlags & flag) == flag;
+        }
 
         //Planerings och Ordning.
         public const int PR_PROJ = 1;
